Renaming a folder and renaming a file each spell out the same call in full: the same query parameter, accept header, PATCH and reading of the reply. Only the route and the response type differ. If one is adjusted and the other forgotten, the two renames drift apart. We want that shared behaviour stated once, with the requests sent and results returned staying exactly as they are.

RenameFolderAsync and RenameFileAsync are the same method written twice. Each takes the content from its request, builds on the common request builder and the filesystem route, adds the item's segment, sets the ReturnContentQueryParam value, asks for JSON, attaches the content, sends a PATCH, and deserializes the reply as a SyncItem. The real differences are "folders" with FolderId against "files" with FileId, and the response class wrapped around the item. The query parameter and the SyncItem deserialization belong together, because the reply can only be read as an item if the service is asked to return one. At present that pairing is kept by hand in two places.

I move the common tail into one private method, PatchItemAsync, which receives a builder that already has the route and the body. It adds the query parameter and accept header, sends the PATCH through CommonResponseAsync, and returns the deserialized SyncItem. Each public method keeps what is its own: the route, the content and the response type. Their signatures do not change, which matters because the client is registered as a singleton and also resolved through IL2FSClient.

I considered passing the request itself plus a segment name and an id, which would shorten the callers further. But UsingFileSystemUrlRoute is called on two different request classes here, and a shared parameter would need a type that suits both it and CreateCommonRequestBuilder. Handing over a RestRequestBuilder avoids settling that question and keeps each route readable in the method it belongs to. A helper generic over the response type would also need a factory delegate for each caller, which is more machinery than a single return statement deserves.

For a folder with FolderId "f1", the present code sends a PATCH to a route ending in folders/f1, with the return-content parameter and the request's content, and gives back a RenameFolderResponse around the item. The new code sends the same thing and gives back the same type. For a file with FileId "d7" the route ends in files/d7 both before and after, and the result is a RenameFileResponse. The one shift is that the content is attached before the query parameter and accept header instead of after them. These set separate parts of the request, so the order should not matter.

Failures keep their path: the send task still goes through CommonResponseAsync and is still awaited by DeserializeJsonAndWrapExceptionsAsync, so a failed status surfaces from the awaited rename as it does today. One thing to check is that this deserializer does not record the name of its calling method, since that would now be the helper's. Tests should pin down, for both renames, the method, the full path with its query, the accept header and the body, and that the item in the reply reaches the right response type. A failed status for each is worth covering too.

@@ -150,16 +150,12 @@
         public async Task<RenameFolderResponse> RenameFolderAsync(RenameFolderRequest request, CancellationToken cancellationToken)
         {
             var content = request.GetRequestContent();
-            Task<System.Net.Http.HttpResponseMessage> taskResponseMessage = CommonResponseAsync(
+            SyncItem renameFolderResponse = await PatchItemAsync(
                 CreateCommonRequestBuilder(request)
                     .UsingFileSystemUrlRoute(request)
                     .UsingRouteParts("folders", $"{request.FolderId}")
-                    .WithQueryParam(ReturnContentQueryParam, ReturnContentValue)
-                    .WithJsonAcceptHeader()
-                    .WithContent(content)
-                    .PatchAsync(cancellationToken));
-
-            SyncItem renameFolderResponse = await DeserializeJsonAndWrapExceptionsAsync<SyncItem>(taskResponseMessage).ConfigureAwait(false);
+                    .WithContent(content),
+                cancellationToken).ConfigureAwait(false);
             return new RenameFolderResponse(renameFolderResponse);
         }
 
@@ -187,17 +183,29 @@
         public async Task<RenameFileResponse> RenameFileAsync(RenameFileRequest request, CancellationToken cancellationToken)
         {
             var content = request.GetRequestContent();
-            Task<System.Net.Http.HttpResponseMessage> taskResponseMessage = CommonResponseAsync(
+            SyncItem renameFileResponse = await PatchItemAsync(
                 CreateCommonRequestBuilder(request)
                     .UsingFileSystemUrlRoute(request)
                     .UsingRouteParts("files", $"{request.FileId}")
+                    .WithContent(content),
+                cancellationToken).ConfigureAwait(false);
+            return new RenameFileResponse(renameFileResponse);
+        }
+
+        /// <summary>
+        /// Sends the PATCH shared by both renames: asks for the updated item with
+        /// returnContent=true and reads it back as a SyncItem. The builder must already carry the
+        /// item's route and the request body.
+        /// </summary>
+        private async Task<SyncItem> PatchItemAsync(RestRequestBuilder itemRequestBuilder, CancellationToken cancellationToken)
+        {
+            Task<System.Net.Http.HttpResponseMessage> taskResponseMessage = CommonResponseAsync(
+                itemRequestBuilder
                     .WithQueryParam(ReturnContentQueryParam, ReturnContentValue)
                     .WithJsonAcceptHeader()
-                    .WithContent(content)
                     .PatchAsync(cancellationToken));
 
-            SyncItem renameFileResponse = await DeserializeJsonAndWrapExceptionsAsync<SyncItem>(taskResponseMessage).ConfigureAwait(false);
-            return new RenameFileResponse(renameFileResponse);
+            return await DeserializeJsonAndWrapExceptionsAsync<SyncItem>(taskResponseMessage).ConfigureAwait(false);
         }
 
         /// <summary>
